Each native entry point in the native tests gets exactly one input. The crypt round trip only sees one short sentence. Glyph rendering is checked for a single letter at a single size. Only path loading is tested for failure, not memory loading. The Speex round trip covers only one second of sound, and only the encoder is tested for a missing input. A length-dependent bug in the cipher or codec, or a renderer that ignores the pixel size or the character, would still pass. The tests should exercise these calls across more inputs and compare results between them.

Today `CryptChangesTheBytesAndDecryptGivesThemBack` encrypts the UTF-8 bytes of one 26-character sentence and decrypts them again. Ciphers that work on blocks or words often go wrong at the tail: one byte, a length one short of a block, an exact multiple, or a buffer past a page boundary. A single 26-byte input cannot tell whether any of these cases round-trip. I want a theory over several lengths, 1, 7, 8, 64 and 4099, each filled from a `Random` seeded with the length. That keeps every case reproducible and avoids text that happens to be regular.

In the new theory I only assert that decryption restores the plain bytes. I deliberately leave out a "bytes changed" check there. For a one-byte buffer, whether the byte changes depends on the key stream, and I do not want a test that rests on what a particular key does to one byte. The existing fact keeps its `NotEqual` assertion on the longer sentence, so that check stays.

For FreeType, `AssertRendersA` sets the pixel size to 32, renders 'A' into a 64 by 64 buffer, and checks that some pixel is lit, that width and height fall in 1 to 64, and that the advance is positive. Because of those bounds, a renderer that ignores `LibFT_SetPixelSizes` or always returns the same glyph would pass. The fix is to compare renders with each other. At 16 pixels and at 48 pixels, the same 'A' must come out wider, taller and with a larger advance at the bigger size. In DejaVu Sans, 'W' has a far larger advance and ink width than 'i' at 32 pixels. That catches a binding that passes the character code wrongly, for example always rendering the same code.

To compare metrics across renders, the rendering code has to hand back the `CharMetrics` instead of asserting on fixed bounds inside. I will split `AssertRendersA` into a helper that takes the character and pixel size, still asserts the zero status and the lit pixel, and returns the metrics. `AssertRendersA` keeps its name and its exact checks on top of that helper: size 32, width and height in 1 to 64, positive advance. So the two existing calls in `GlyphRendersFromAFontPathOrItsBytes` assert exactly what they do today.

The helper takes a `char`. `LibFT_RenderGlyph` already accepts the literal 'A' today, so a `char` variable passes the same way whether the parameter is declared as a char or as an int. The comment about 'A' going in as 65 becomes a general statement that a character is passed as its code, with 'A' as 65 for the example.

I also check that 48 pixels fits the buffer. A capital 'A' in DejaVu Sans is roughly three quarters of the em high, about 35 rows at 48 pixels. A 'W' at 32 pixels is about as wide as the em, well under 64 columns. The 64-byte row length passed as `picWidth` is therefore still enough for every render I add.

The failure side of font loading is lopsided. A missing path is checked to give a non-zero status, but `LibFT_LoadFontFromMemory` is only fed a valid font. Bytes that are not a font should fail the same way without crashing. I will pass the ASCII bytes of a short sentence and assert a non-zero status, right after the existing missing-path check. Both new glyph facts call `Host.Start`, `LibFT_Init` and `LibFT_LoadFontByName` themselves. That way they do not depend on which font another test loaded last, or on whether a failed load left a face behind.

For Speex, `VoiceGoesFromWavToSpeexAndBack` always writes `ToneWav(8000)`, so the encoder and decoder only see one second of audio. Narrowband Speex works in fixed frames, and the Ogg wrapper splits packets into pages. Half a second and two seconds both end on a frame boundary, as one second does, but span different numbers of pages. Making the test a theory over 4000, 8000 and 16000 samples covers those cases at almost no cost.

The length check has to scale with the input. Today it allows 7600 to 8400 decoded samples, which is 8000 plus or minus 400, a twentieth either way. I will write it as `samples - samples / 20` to `samples + samples / 20`. For 8000 that gives exactly 7600 to 8400 again, so the one-second case is no looser than before. For 4000 it gives 3800 to 4200, and for 16000 it gives 15200 to 16800. The tightest margin is 200 samples, still above one 160-sample narrowband frame, which is the framing slack the existing comment has in mind.

The other Speex assertions hold at every length. The "OggS" and "RIFF" magic checks do not depend on length. The compressed file should stay smaller than the WAV even at half a second, whose WAV is 44 + 8000 = 8044 bytes. The arguments 8 and 1 to `Speex_WavToSpx` stay as they are, because I vary only the audio, not the encoder settings.

The encoder already has a missing-input check, a WAV path that does not exist, but `Speex_SpxToWav` has none. I will add the mirror case, a nonexistent .spx path, expecting a non-zero status. It sits before the directory is deleted so that the temporary directory itself still exists. The missing file is the only thing that should fail.

Two comments become wrong once `ToneWav` is called with other counts. The summary says "One second of a 440 Hz tone", and the comment at the call site ties the run to 8000 samples. I will reword both to describe a number of samples and state that 8000 of them make one second. The RIFF size and byte-rate comments inside `ToneWav` are already written in terms of samples, so they stay. No public name changes: the existing test methods keep their names, and `AssertRendersA` keeps its signature.

@@ -34,6 +34,25 @@
 		ExternAPIs.LibFreeType.LibCrypt_Decrypt(new byte[0]);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(64)]
+	[InlineData(4099)]
+	public void CryptRoundTripsBuffersOfAnyLength(int length)
+	{
+		Host.Start();
+		// The seed is the length, so every case sees the same bytes on every run.
+		byte[] plain = new byte[length];
+		new Random(length).NextBytes(plain);
+		byte[] data = (byte[])plain.Clone();
+
+		ExternAPIs.LibFreeType.LibCrypt_Encrypt(data);
+		ExternAPIs.LibFreeType.LibCrypt_Decrypt(data);
+		Assert.Equal(plain, data);
+	}
+
 	[Fact]
 	public void GlyphRendersFromAFontPathOrItsBytes()
 	{
@@ -47,30 +66,72 @@
 		AssertRendersA(ft);
 		// A missing font file gives a non-zero status instead of throwing.
 		Assert.NotEqual(0, ft.LibFT_LoadFontByName("/no/such/font.ttf"));
+		// Bytes that are not a font give a non-zero status as well.
+		Assert.NotEqual(0, ft.LibFT_LoadFontFromMemory(Encoding.ASCII.GetBytes("this is not a font file")));
+	}
+
+	[Fact]
+	public void GlyphGrowsWithThePixelSize()
+	{
+		Host.Start();
+		IFreeType ft = ExternAPIs.LibFreeType;
+		Assert.Equal(0, ft.LibFT_Init());
+		Assert.Equal(0, ft.LibFT_LoadFontByName(DejaVuSans));
+
+		// The same letter at three times the pixel size comes out larger in both directions and
+		// moves the pen further.
+		CharMetrics small = RenderChar(ft, 'A', 16);
+		CharMetrics large = RenderChar(ft, 'A', 48);
+		Assert.True(large.width > small.width);
+		Assert.True(large.height > small.height);
+		Assert.True(large.advance > small.advance);
+	}
+
+	[Fact]
+	public void WideLettersAdvanceFurtherThanNarrowOnes()
+	{
+		Host.Start();
+		IFreeType ft = ExternAPIs.LibFreeType;
+		Assert.Equal(0, ft.LibFT_Init());
+		Assert.Equal(0, ft.LibFT_LoadFontByName(DejaVuSans));
+
+		CharMetrics wide = RenderChar(ft, 'W', 32);
+		CharMetrics narrow = RenderChar(ft, 'i', 32);
+		Assert.True(wide.advance > narrow.advance);
+		Assert.True(wide.width > narrow.width);
 	}
 
 	private static void AssertRendersA(IFreeType ft)
 	{
-		// A 64 by 64 byte buffer, one byte per pixel; picWidth 64 is its row length.
-		byte[] pixels = new byte[64 * 64];
-		CharMetrics met = new CharMetrics();
-		Assert.Equal(0, ft.LibFT_SetPixelSizes(0, 32));
-		// The character 'A' is passed as its code, 65.
-		Assert.Equal(0, ft.LibFT_RenderGlyph('A', pixels, 64, ref met));
-		Assert.Contains(pixels, p => p > 0);
+		CharMetrics met = RenderChar(ft, 'A', 32);
 		Assert.InRange(met.width, 1, 64);
 		Assert.InRange(met.height, 1, 64);
 		Assert.True(met.advance > 0);
 	}
 
-	[Fact]
-	public void VoiceGoesFromWavToSpeexAndBack()
+	private static CharMetrics RenderChar(IFreeType ft, char code, int size)
+	{
+		// A 64 by 64 byte buffer, one byte per pixel; picWidth 64 is its row length.
+		byte[] pixels = new byte[64 * 64];
+		CharMetrics met = new CharMetrics();
+		Assert.Equal(0, ft.LibFT_SetPixelSizes(0, size));
+		// A character is passed as its code, so 'A' goes in as 65.
+		Assert.Equal(0, ft.LibFT_RenderGlyph(code, pixels, 64, ref met));
+		Assert.Contains(pixels, p => p > 0);
+		return met;
+	}
+
+	[Theory]
+	[InlineData(4000)]
+	[InlineData(8000)]
+	[InlineData(16000)]
+	public void VoiceGoesFromWavToSpeexAndBack(int samples)
 	{
 		Host.Start();
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		string wav = Path.Combine(dir, "voice.wav"), spx = Path.Combine(dir, "voice.spx"), back = Path.Combine(dir, "back.wav");
-		// 8000 samples at 8 kHz make one second of sound.
-		File.WriteAllBytes(wav, ToneWav(8000));
+		// 8000 samples at 8 kHz make one second of sound; the cases run from half a second to two.
+		File.WriteAllBytes(wav, ToneWav(samples));
 
 		Assert.Equal(0, ExternAPIs.LibSpeex.Speex_WavToSpx(wav, spx, 8, 1));
 		byte[] speex = File.ReadAllBytes(spx);
@@ -82,16 +143,19 @@
 		byte[] decoded = File.ReadAllBytes(back);
 		Assert.Equal("RIFF", Encoding.ASCII.GetString(decoded, 0, 4));
 		// After the 44-byte header there are 2 bytes per sample; the decoded count may differ from
-		// 8000 by codec framing, so the check allows 7600 to 8400.
-		Assert.InRange((decoded.Length - 44) / 2, 7600, 8400);
+		// the input by codec framing, so the check allows a twentieth either way, 7600 to 8400 for
+		// one second.
+		Assert.InRange((decoded.Length - 44) / 2, samples - samples / 20, samples + samples / 20);
 
 		// A missing input WAV gives a non-zero status.
 		Assert.NotEqual(0, ExternAPIs.LibSpeex.Speex_WavToSpx(Path.Combine(dir, "none.wav"), spx, 8, 0));
+		// So does a missing input Speex file on the way back.
+		Assert.NotEqual(0, ExternAPIs.LibSpeex.Speex_SpxToWav(Path.Combine(dir, "none.spx"), back));
 		Directory.Delete(dir, true);
 	}
 
 	/// <summary>
-	/// One second of a 440 Hz tone, 8 kHz mono 16-bit.
+	/// The given number of samples of a 440 Hz tone, 8 kHz mono 16-bit; 8000 make one second.
 	/// </summary>
 	private static byte[] ToneWav(int samples)
 	{
